The section lookup for outline numbering can only list every section of a document. Code that needs a single section by number still pays for a search over all the others. Let a caller ask for just one section and get its number, first paragraph and paragraph count, or an empty list when it has no paragraph or does not exist. The result must agree with the full listing. That listing currently starts a section one paragraph late when the section number before it has no paragraph, so correct that too. Otherwise, existing calls keep their results.

SectionStarts takes only the document object and always works through the section numbers from the one after firstSection up to lastSection. Each number gets its own binary search, and every probe goes through SectionOf, which calls GetParentListInfo on the automation object. A caller interested in one section has to build the whole list and pick its entry out, and the cost of that grows with the number of sections. Elsewhere in the program the outline code builds a record from an index, a first paragraph and a paragraph count, so one such triple is already a useful unit to ask for.

The way to offer this is an optional argument, only, that defaults to null. Calls that pass just the document object keep compiling and still get the full list. The return type stays a list, holding one entry or none, so there is no second result shape to learn. I could filter the finished list instead, but that saves nothing, since all the searches have run by then. Narrowing the bounds of the existing loop is also tempting, but the count on the return line comes from the next entry in starts. If the following section number has no paragraph, it adds no entry, and the wanted section would seem to run to the end of the document.

So the single-section path needs two boundaries of its own: the first paragraph of the wanted section, and the first paragraph of anything later. Both are the same question, namely the first paragraph that belongs to section s or later, and that is exactly what the loop body searches for. I move that search into a local function, FirstParagraphFrom, next to SectionOf, and let both paths use it. For the last section there is nothing later to find, so the end is lastPara + 1, the same bound the full listing uses.

Sharing the search exposes a flaw in it. The loop assumes lo sits below section s, and its comment says so. After a section number with no paragraph, however, from is set to hi, which already belongs to a later section. The next search then starts on its own answer, and because it only ever returns hi, it settles one paragraph too far along unless from is already lastPara.

Take a document where paragraphs 0 to 4 are section 1 and paragraphs 5 to 9 are section 3. The search for 2 ends at 5 and adds nothing, then the search for 3 starts with lo at 5 and hi at 9 and stops at 6. The listing is (1, 0, 6) and (3, 6, 4), which puts paragraph 5 in the wrong section. With the new lines, FirstParagraphFrom first checks whether its lower bound already belongs to section s or later and returns it if so. The listing becomes (1, 0, 5) and (3, 5, 5), and asking for section 3 alone gives the same second triple.

For an ordinary case, let sections 1, 2 and 3 hold ten paragraphs each, with lastPara at 29. Asking for section 2 finds 10 as the start and 20 as the end, which gives (2, 10, 10), just as the full listing does. The extra check costs one more probe per search, a small price for a correct boundary.

A number below firstSection or above lastSection returns an empty list before any search. That guard matters for the upper side, because the search relies on lastPara belonging to section s or later. A number inside the range with no paragraph also returns an empty list, because the paragraph found belongs to another section. The opening caret moves still happen in both modes, so a caller should not expect its position to be kept. The summary comment has to describe the new argument and the empty result.

A test with a fake document object should pin down that each single-section answer equals the matching entry in the full listing, including the first and last sections. It should also cover the gap above, a request for the missing section 2, a wanted section followed by a missing one, and numbers outside the document on both sides.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Returns one (index, start, count) per section; the last section runs to lastPara. Sections
     /// with no paragraph found stay out, so index is the section number, not the list position.
+    /// When only is given, just that section is searched for; the list is empty if the section has
+    /// no paragraph or lies outside the document.
     /// </summary>
-    private static List<(int index, int start, int count)>? SectionStarts(dynamic h)
+    private static List<(int index, int start, int count)>? SectionStarts(dynamic h, int? only = null)
     {
         h.SetPos(0, 0, 0);   // body start, not header/footer
         h.MovePos(3, 0, 0);  // document end
@@ -23,14 +25,14 @@
         int SectionOf(int para) => (int)h.GetParentListInfo(para);
 
         int lastSection = SectionOf(lastPara);
-        var starts = new List<(int list, int para)> { (firstSection, 0) };
-        int from = 0;
-        // Each search starts at the previous section's start because the section number only grows
-        // with the paragraph number.
-        for (int s = firstSection + 1; s <= lastSection; s++)
+
+        // Binary search from paragraph floor on: first paragraph that belongs to section s or
+        // later. s must not be above lastSection.
+        int FirstParagraphFrom(int s, int floor)
         {
-            // Binary search: first paragraph that belongs to section s or later
-            int lo = from, hi = lastPara;
+            // After a section without paragraphs, floor can already be the answer.
+            if (SectionOf(floor) >= s) return floor;
+            int lo = floor, hi = lastPara;
             // The loop keeps lo below section s and hi at or above it, so hi ends on the first
             // paragraph of s or later.
             while (hi - lo > 1)
@@ -39,9 +41,29 @@
                 if (SectionOf(mid) >= s) hi = mid;
                 else lo = mid;
             }
-            // If hi is already past s, section s has no paragraph of its own and gets no entry.
-            if (SectionOf(hi) == s) starts.Add((s, hi));
-            from = hi;
+            return hi;
+        }
+
+        if (only is { } wanted)
+        {
+            if (wanted < firstSection || wanted > lastSection) return new();
+            int start = FirstParagraphFrom(wanted, 0);
+            if (SectionOf(start) != wanted) return new();
+            // The next section may have no paragraph, so the count runs up to any later one.
+            int end = wanted == lastSection ? lastPara + 1 : FirstParagraphFrom(wanted + 1, start);
+            return new() { (wanted, start, end - start) };
+        }
+
+        var starts = new List<(int list, int para)> { (firstSection, 0) };
+        int from = 0;
+        // Each search starts at the previous section's start because the section number only grows
+        // with the paragraph number.
+        for (int s = firstSection + 1; s <= lastSection; s++)
+        {
+            int start = FirstParagraphFrom(s, from);
+            // If start is already past s, section s has no paragraph of its own and gets no entry.
+            if (SectionOf(start) == s) starts.Add((s, start));
+            from = start;
         }
         return starts.Select((t, i) => (t.list, t.para, (i == starts.Count - 1 ? lastPara + 1 : starts[i + 1].para) - t.para)).ToList();
     }
